Checking of the waypoint's entry boxes on this form is thin and scattered. Leaving one coordinate box runs the checks for both. Values that parse but lie outside the valid range are accepted. A bad entry gets only a salmon highlight, with no message saying what is wrong. The elevation box is checked only when the form closes, and its highlight never clears. "Estimate!" can query stale coordinates and can put an unusable reply into the box.

Each box should be checked on its own, with a range check and a plain message. The estimate should use what the boxes show. A save refused at close should show where the problem is.

Today the Latitude and Longitude boxes both have their Validating event wired to ValidateLongitudeAndLatitude, and the Closing handler calls the same method. It tries GeoFramework's Parse on each box, paints a failing box LightSalmon and a passing one White, and sets e.Cancel on any failure. Only when e.Cancel is still clear does it rebuild position from the two texts. There are also Latitude_Validating and Longitude_Validating methods, each checking just its own box, but nothing wires them up.

Because both boxes share one handler, leaving either box judges both of them. Leaving a box that is fine can therefore be cancelled because of the other box. The only signal is the salmon colour. Nothing distinguishes text that cannot be read from text that reads as an impossible position. The check also goes no further than Parse. If the library reads "95" as 95 degrees of latitude, which is probably what it does, the value passes and is saved as it stands.

Elevation is handled in a different place entirely. It is checked only in the middle of building the INSERT or UPDATE parameters. A failed Convert.ToDouble on non-blank text paints GNISElevation salmon and cancels the close. By then the connection and command already exist. Nothing ever paints that box White again, so after the user fixes "12a" to "12" the box stays salmon until the form is gone. Leaving the box never checks it.

The Estimate! button sends position to the web service, not the box contents. The comment on the position field admits the two can differ until a Validating event fires. A user who types a new latitude and taps the button straight away can get an estimate for the old point. The reply is copied into the box unchanged. The comment there already warns that a reply that does not convert blocks the save, so an estimate can be the very thing that stops the form from closing.

I want one set of checks that every path uses. CheckLatitude and CheckLongitude parse their box and then test the parsed DecimalDegrees against -90..90 and -180..180. Each returns null when the value is good, or a short message otherwise, and passes the parsed value back through an out parameter. CheckElevation keeps today's rule exactly. Blank or whitespace text yields 0 with no problem; otherwise Convert.ToDouble must succeed. MarkField paints a box from a problem string, and ReportProblem puts the message on labelStatusElevation.

That label already carries the elevation status, and it is the only free text area on the waypoint tab. I reuse it rather than pop up a MessageBox on every focus change. ReportProblem remembers which message it put there. It restores the initial note, captured in the constructor, only if the label still shows that message. This way an "Estimate received" line is never wiped by a later good validation.

I considered keeping the combined handler and only adding range checks to it. That would leave the cross-blocking in place and keep elevation on its own separate path. Reviving the two dead per-box handlers fits better, since someone clearly meant each box to check only itself. Latitude_Validating and Longitude_Validating now check their own box, mark it and report. On success they rebuild position, but only when the other box also reads correctly, which keeps today's rule that position never holds half an edit. A new GNISElevation_Validating handler does the same for elevation. The designer wiring changes to match, and ValidateLongitudeAndLatitude gives way to ValidateAllEntries.

ValidateAllEntries is what Closing calls. It checks all three boxes in one pass, so every bad box is highlighted together. It shows the first problem in latitude, longitude, elevation order. It rebuilds position when both coordinates are good, even if the elevation is bad, which matches what happens today when only the elevation fails. It returns the elevation to save through an out parameter. Closing sets e.Cancel and returns before creating any connection. The inline try/catch in the parameter block goes away, and Param.Value simply takes the checked value. Because every checked box sits on the waypoint tab, a refused close also sets tabControl1.SelectedIndex to 0. A user who presses OK from the Notes tab then actually sees what is highlighted.

The elevation query now reads both coordinate boxes first and marks them. If either is bad it reports the problem and returns before the proxy call. Otherwise it rebuilds position from the boxes and sends that, so the existing "comes from the position field" wording stays true. The reply goes through Convert.ToDouble before it reaches the box. An unreadable reply leaves the box alone and says so on the status label. The early return sits inside the outer try, so the finally block still resets the cursor. A good reply is stored as the service sent it, and the elevation highlight is cleared. A null reply behaves as it does today: Convert.ToDouble gives 0 and the box ends up empty.

Two examples. Latitude "95" with a valid longitude: today it passes Parse, the close goes ahead, and 95 is written to the Latitude column. With the new checks, and assuming the library does not normalise the angle, leaving the box is cancelled and the box turns salmon. The label reads "Latitude must lie between -90 and 90 degrees". A close attempt is refused in the same way, with the waypoint tab brought forward. Elevation "12a": today, leaving the box does nothing, and the close is refused with no message and a salmon box that stays salmon after a fix. Now leaving the box is cancelled with "Elevation "12a" is not a number". Once the text is corrected the box goes White and the label returns to its note.

Some edge cases stay as they were. Blank elevation still saves as 0, and " 12 " still converts as before, because the blank test runs first and the conversion then sees the untrimmed text. The message clears when any box validates. After a refused close with several bad boxes, fixing the first one can clear the label while another box is still salmon, so the colour remains the lasting indicator. Cancelled still skips every check, and the Cancel Edit path does not change.

Callers read wf.Longitude.Text and wf.Latitude.Text after the form closes, and they read Cancelled. None of those change. The Position property still returns the same field, and the INSERT and UPDATE statements and their parameter order are untouched. The class comment and the position field comment described the old validation, so both need updating. I make no change to the culture handling of the service request.

A test should pin down several things. Opening the form with NewPoint and setting latitude to "95" must refuse the close and leave the row count unchanged. An elevation of "12a" must refuse the close, while blank elevation must save 0. Correcting a salmon box and validating it must turn it White. Editing the latitude box and then querying elevation must send the edited coordinates. That last one probably needs a stubbed service, so it may have to be left to manual checking.

@@ -3,8 +3,10 @@
  * the waypoint fields, any geocache details and free-text notes. The caller constructs it with a
  * parent control and then calls either NewPoint, which fills the fields from coordinates, or
  * EditPoint, which loads an existing row and switches the form into update mode. Nothing is
- * written while the form is open; the Closing handler validates the coordinate boxes, rebuilds the
- * shared position field from them, and then runs an INSERT or an UPDATE unless Cancelled is set.
+ * written while the form is open; the Closing handler validates the coordinate and elevation boxes,
+ * rebuilds the shared position field from the coordinates, and then runs an INSERT or an UPDATE
+ * unless Cancelled is set or a box is rejected. Each box is also checked when focus leaves it, and
+ * any problem found is explained on the status label under the elevation box.
  * The parent is hidden whenever this form is activated and shown again once it has closed.
  */
 using System;
@@ -66,11 +68,22 @@
         /// </summary>
         private Control m_formParent;
         /// <summary>
-        /// Current coordinates, shared by the elevation query and the save. NewPoint, EditPoint and
-        /// a successful coordinate validation each replace it, so it can differ from what the text
-        /// boxes show until their Validating event fires.
+        /// Current coordinates, shared by the elevation query and the save. NewPoint, EditPoint,
+        /// the elevation query and any validation in which both coordinate boxes read correctly
+        /// each replace it, so it can still lag behind the text boxes while a box is being edited
+        /// or holds a value that has not passed its check.
         /// </summary>
         private Position position = new Position();
+        /// <summary>
+        /// Text the status label starts with, put back once a validation problem it was showing
+        /// has been corrected.
+        /// </summary>
+        private string statusNote;
+        /// <summary>
+        /// Validation message currently on the status label, or null when the label shows
+        /// something else.
+        /// </summary>
+        private string problemShown;
 
 		/// <summary>
 		/// Used as the WHERE key of the UPDATE, and only meaningful once EditPoint has set
@@ -91,6 +104,7 @@
 			InitializeComponent();
 
 			m_formParent = ctrlParent;
+			statusNote = labelStatusElevation.Text;
 		}
 
 		/// <summary>
@@ -199,7 +213,7 @@
             this.Longitude.TabIndex = 12;
             this.Longitude.LostFocus += new System.EventHandler(this.AnythingTextual_LostFocus);
             this.Longitude.GotFocus += new System.EventHandler(this.AnythingTextual_GotFocus);
-            this.Longitude.Validating += new System.ComponentModel.CancelEventHandler(this.ValidateLongitudeAndLatitude);
+            this.Longitude.Validating += new System.ComponentModel.CancelEventHandler(this.Longitude_Validating);
             // 
             // Label1
             // 
@@ -220,7 +234,7 @@
             this.Latitude.Text = "45.6 7";
             this.Latitude.LostFocus += new System.EventHandler(this.AnythingTextual_LostFocus);
             this.Latitude.GotFocus += new System.EventHandler(this.AnythingTextual_GotFocus);
-            this.Latitude.Validating += new System.ComponentModel.CancelEventHandler(this.ValidateLongitudeAndLatitude);
+            this.Latitude.Validating += new System.ComponentModel.CancelEventHandler(this.Latitude_Validating);
             // 
             // imageList1
             // 
@@ -261,6 +275,7 @@
             this.GNISElevation.TabIndex = 5;
             this.GNISElevation.LostFocus += new System.EventHandler(this.AnythingTextual_LostFocus);
             this.GNISElevation.GotFocus += new System.EventHandler(this.AnythingTextual_GotFocus);
+            this.GNISElevation.Validating += new System.ComponentModel.CancelEventHandler(this.GNISElevation_Validating);
             // 
             // buttonElevQuery
             // 
@@ -484,6 +499,22 @@
       
 		private void buttonElevQuery_Click_1(object sender, System.EventArgs e)
 		{
+			// Reads the coordinates from the boxes first, so the estimate is for what the user
+			// sees even if neither box has been validated yet. Nothing is sent while either box
+			// is unreadable or out of range.
+			GeoFramework.Latitude lat;
+			GeoFramework.Longitude lon;
+			string latProblem = CheckLatitude(out lat);
+			string lonProblem = CheckLongitude(out lon);
+			MarkField(Latitude, latProblem);
+			MarkField(Longitude, lonProblem);
+			if (latProblem != null || lonProblem != null)
+			{
+				ReportProblem(latProblem != null ? latProblem : lonProblem);
+				return;
+			}
+			position = new Position(lon, lat);
+
 			// The proxy is created per click, so the timeout and any connection state do not
 			// outlive this handler.
 			CaldaTec.BackCountryNavigator.net.usgs.gisdata1.TNM_Elevation_Service elevSvc = new 
@@ -494,14 +525,25 @@
 			{
 				Cursor.Current = Cursors.WaitCursor;
 				// Sends the longitude before the latitude, both as decimal-degree strings, and
-				// asks for the result in feet. The coordinates come from the position field, not
-				// from the text boxes.
+				// asks for the result in feet. The coordinates come from the position field, which
+				// has just been rebuilt from the text boxes.
 				string elevOutput = elevSvc.getElevation(
 					Convert.ToString(position.Longitude.DecimalDegrees), 
 					Convert.ToString(position.Latitude.DecimalDegrees), "FEET", "-1", "true");
-				// The service reply is copied into the box as it comes back; it must still convert
-				// to a double when the form closes, or the save is refused.
+				// The reply must convert to a double before it is put in the box, so an estimate
+				// can never be what stops the form from saving. An unreadable reply leaves the box
+				// as it was; the finally block still restores the cursor.
+				try
+				{
+					Convert.ToDouble(elevOutput);
+				}
+				catch (Exception)
+				{
+					labelStatusElevation.Text = "Elevation service reply was not a number";
+					return;
+				}
 				GNISElevation.Text = elevOutput;
+				GNISElevation.BackColor = System.Drawing.Color.White;
                 labelStatusElevation.Text = "Estimate received from USGS Elevation Web Service";
 				Cursor.Current = Cursors.Default;
 			} 
@@ -642,14 +684,19 @@
 			// save the form contents to the database just before unloading
 			if (!Cancelled)
 			{
-				// make sure lat and lon are OK
-				ValidateLongitudeAndLatitude(this, e);
-
-				// don't allow any change unless the edits are syntactically valid
-				if (e.Cancel) { return; }
-
-                // By this point the lat/lon boxes have passed validation and position has been
-                // rebuilt from them.
+				// make sure lat, lon and elevation are OK; the elevation read here is what is saved
+				double elev;
+				if (!ValidateAllEntries(out elev))
+				{
+					// don't allow any change unless the edits are valid. Every checked box lives
+					// on the first tab, so it is brought forward to show what is highlighted.
+					e.Cancel = true;
+					tabControl1.SelectedIndex = 0;
+					return;
+				}
+
+                // By this point the lat/lon and elevation boxes have passed validation and
+                // position has been rebuilt from the coordinates.
                 DBConnect dbcon = DBConnect.Instance;
                 using (System.Data.Common.DbConnection conn = dbcon.CreateConnection())
                 using (System.Data.Common.DbCommand cmd = conn.CreateCommand())
@@ -696,26 +743,8 @@
                     Param = cmd.CreateParameter();
                     Param.ParameterName = "@Elevation";
                     Param.DbType = System.Data.DbType.Double;
-                    // Falls back to 0 when the box is blank. For example, "" fails to convert but
-                    // trims to length 0, so 0 is saved; "12a" also fails, has a non-zero length,
-                    // and so blocks the close.
-                    double elev = 0;
-                    try
-                    {
-                        elev = Convert.ToDouble(GNISElevation.Text);
-                    }
-                    catch (Exception)
-                    {
-                        if (GNISElevation.Text.Trim().Length > 0)
-                        {
-                            GNISElevation.BackColor = System.Drawing.Color.LightSalmon;
-                            // Setting e.Cancel keeps the form open with the box highlighted. The
-                            // return skips ExecuteNonQuery, and the using blocks still dispose the
-                            // command and connection.
-                            e.Cancel = true;
-                            return;
-                        }
-                    }
+                    // The value checked before the connection was opened: 0 when the box is
+                    // blank, otherwise the converted text.
                     Param.Value = elev;
                     cmd.Parameters.Add(Param);
 
@@ -741,47 +770,137 @@
 			}
 		}
 
-        /// <summary>
-		/// Validates latitude and longitude entered
-		/// </summary>
-		/// Highlight them in red if they're wrong, or store the results
-		/// if valid
-
-		private void ValidateLongitudeAndLatitude(object sender, CancelEventArgs e)
-		{
-			// Parse latitude
+		/// <summary>
+		/// Reads the latitude box. Returns null when the text parses and lies between -90 and 90
+		/// degrees, otherwise a message saying what is wrong; the parsed value is passed back
+		/// through latitude.
+		/// </summary>
+		private string CheckLatitude(out GeoFramework.Latitude latitude)
+		{
+			latitude = new GeoFramework.Latitude(0.0);
 			try
 			{
-				// Both boxes are checked separately so that each bad one is highlighted in the
-				// same pass. A box that now parses is reset to white.
-				GeoFramework.Latitude.Parse(Latitude.Text);
-				this.Latitude.BackColor = System.Drawing.Color.White;
+				latitude = GeoFramework.Latitude.Parse(Latitude.Text);
 			}
 			catch (Exception)
 			{
-				this.Latitude.BackColor = System.Drawing.Color.LightSalmon;
+				return "Latitude \"" + Latitude.Text + "\" is not a readable angle";
+			}
+			if (latitude.DecimalDegrees < -90.0 || latitude.DecimalDegrees > 90.0)
+			{
+				return "Latitude must lie between -90 and 90 degrees";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the longitude box. Returns null when the text parses and lies between -180 and
+		/// 180 degrees, otherwise a message saying what is wrong; the parsed value is passed back
+		/// through longitude.
+		/// </summary>
+		private string CheckLongitude(out GeoFramework.Longitude longitude)
+		{
+			longitude = new GeoFramework.Longitude(0.0);
+			try
+			{
+				longitude = GeoFramework.Longitude.Parse(Longitude.Text);
+			}
+			catch (Exception)
+			{
+				return "Longitude \"" + Longitude.Text + "\" is not a readable angle";
+			}
+			if (longitude.DecimalDegrees < -180.0 || longitude.DecimalDegrees > 180.0)
+			{
+				return "Longitude must lie between -180 and 180 degrees";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the elevation box. A blank box is accepted as 0; any other text must convert to
+		/// a double. Returns null when acceptable, otherwise a message saying what is wrong.
+		/// </summary>
+		private string CheckElevation(out double elevation)
+		{
+			elevation = 0;
+			if (GNISElevation.Text.Trim().Length == 0)
+			{
+				return null;
+			}
+			try
+			{
+				elevation = Convert.ToDouble(GNISElevation.Text);
+			}
+			catch (Exception)
+			{
+				return "Elevation \"" + GNISElevation.Text + "\" is not a number";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Highlights a box in salmon when problem is set and resets it to white otherwise.
+		/// </summary>
+		private void MarkField(TextBox box, string problem)
+		{
+			box.BackColor = (problem == null) ? System.Drawing.Color.White : System.Drawing.Color.LightSalmon;
+		}
+
+		/// <summary>
+		/// Shows a validation problem on the status label. Passing null puts the starting note
+		/// back, but only if the label still shows a problem this method put there, so elevation
+		/// service messages are left alone.
+		/// </summary>
+		private void ReportProblem(string problem)
+		{
+			if (problem != null)
+			{
+				labelStatusElevation.Text = problem;
+				problemShown = problem;
+			}
+			else if (problemShown != null && labelStatusElevation.Text == problemShown)
+			{
+				labelStatusElevation.Text = statusNote;
+				problemShown = null;
+			}
+		}
+
+		/// <summary>
+		/// Checks all three boxes in one pass so each bad one is highlighted and the first
+		/// problem, in latitude, longitude, elevation order, is shown on the status label.
+		/// Position is rebuilt when both coordinates are good, even if the elevation is not.
+		/// Returns true only when all three are good, with the elevation to save passed back.
+		/// </summary>
+		private bool ValidateAllEntries(out double elevation)
+		{
+			GeoFramework.Latitude lat;
+			GeoFramework.Longitude lon;
+			string latProblem = CheckLatitude(out lat);
+			string lonProblem = CheckLongitude(out lon);
+			string elevProblem = CheckElevation(out elevation);
+			MarkField(Latitude, latProblem);
+			MarkField(Longitude, lonProblem);
+			MarkField(GNISElevation, elevProblem);
+			if (latProblem == null && lonProblem == null)
+			{
+				position = new Position(lon, lat);
+			}
+			string problem = (latProblem != null) ? latProblem : ((lonProblem != null) ? lonProblem : elevProblem);
+			ReportProblem(problem);
+			return problem == null;
+		}
+
+		private void GNISElevation_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Checked when focus leaves the box, so a bad value is caught before the close and a
+			// corrected one loses its highlight straight away.
+			double elevation;
+			string problem = CheckElevation(out elevation);
+			MarkField(GNISElevation, problem);
+			ReportProblem(problem);
+			if (problem != null)
+			{
 				e.Cancel = true;
-			}
-
-			// Parse longitude
-			try
-			{
-				GeoFramework.Longitude.Parse(Longitude.Text);
-				this.Longitude.BackColor = System.Drawing.Color.White;
-			}
-			catch (Exception)
-			{
-				this.Longitude.BackColor = System.Drawing.Color.LightSalmon;
-				e.Cancel = true;
-			}
-
-			// if we had valid results store position
-			if (!e.Cancel)
-			{
-				// Position is rebuilt from the text only when neither parse failed. Because
-				// e.Cancel is shared with the caller, a cancel that was already set on entry also
-				// prevents the update.
-				position = new Position(new GeoFramework.Longitude(Longitude.Text), new GeoFramework.Latitude(Latitude.Text));
 			}
 		}
 
@@ -816,27 +935,41 @@
 
 		private void Latitude_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			try
-			{
-				GeoFramework.Latitude.Parse(Latitude.Text);
-			}
-			catch(Exception)
-			{
-				this.Latitude.BackColor = System.Drawing.Color.LightSalmon;
-				e.Cancel = true; 
+			// Checks only this box, so leaving it is never blocked by the other one. Once it is
+			// good, position follows it whenever the longitude box also reads correctly.
+			GeoFramework.Latitude lat;
+			string problem = CheckLatitude(out lat);
+			MarkField(Latitude, problem);
+			ReportProblem(problem);
+			if (problem != null)
+			{
+				e.Cancel = true;
+				return;
+			}
+			GeoFramework.Longitude lon;
+			if (CheckLongitude(out lon) == null)
+			{
+				position = new Position(lon, lat);
 			}
 		}
 		
 		private void Longitude_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			try
-			{
-				GeoFramework.Longitude.Parse(Longitude.Text);
-			}
-			catch(Exception)
-			{
-				this.Longitude.BackColor = System.Drawing.Color.LightSalmon;
+			// Checks only this box, so leaving it is never blocked by the other one. Once it is
+			// good, position follows it whenever the latitude box also reads correctly.
+			GeoFramework.Longitude lon;
+			string problem = CheckLongitude(out lon);
+			MarkField(Longitude, problem);
+			ReportProblem(problem);
+			if (problem != null)
+			{
 				e.Cancel = true;
+				return;
+			}
+			GeoFramework.Latitude lat;
+			if (CheckLatitude(out lat) == null)
+			{
+				position = new Position(lon, lat);
 			}
 		}
 
